When a loader passed to LoadLuaFileByName throws while reading a script, the caller never learns of it. The failure stays at the native boundary, and what comes back looks like a script that does not exist, so a broken file and a missing one cannot be told apart. The caller should receive the loader's own exception, with its original stack trace. Scripts that are simply absent, and calls without a loader, must behave as they do today.

LoadLuaFileByName converts the managed loader into a native delegate and passes it as the second argument of the native method that il2cpp_runtime_invoke calls. The native side then calls back into managed code for each file. The only error check after the call is RaiseExceptionIfNecessary, which looks at the native exception pointer. A managed exception thrown inside the callback does not arrive there: Il2CppInterop's delegate bridge catches it, logs it and hands a default value to the native caller. The loader's failure therefore turns into a null string, and the method most likely returns null, which its own summary defines as "there is none".

That matters because the program calls this method both without a loader and with a lambda that processes each path. In the second case a file that exists but cannot be processed is a real fault, and treating it as an absent script hides the cause from whoever has to fix it.

The exception has to be caught on the managed side of the callback, before the bridge sees it, and raised again once the native call has returned. Letting it unwind through native frames is not an option, and returning an error text would be mistaken for Lua source. I put this in a small private class, LoaderGuard, which holds the loader and the captured failure for one call. Capturing with ExceptionDispatchInfo keeps the stack trace pointing into the loader, which a plain throw of the stored exception would overwrite.

Order matters after the call. A loader that failed has given null to the native side, which may then raise an exception of its own. That one is only a consequence, so the guard rethrows before RaiseExceptionIfNecessary runs. If several files fail in one call, the first failure is kept, since later ones may follow from it. The loader is still called for the later files, so its side effects do not change.

A missing file needs care, because null is the documented answer there. If the loader throws FileNotFoundException or DirectoryNotFoundException, the guard's filter does not catch it, so it reaches the bridge exactly as it does now. Take a loader that throws FormatException for "spawn": today the caller probably gets null, and with the guard it gets that FormatException. If the same loader throws FileNotFoundException, the outcome is the same before and after. With no loader, no guard is created, the delegate conversion still receives null, and the second argument is what it was. A loader that returns text has that text passed on untouched.

The visible difference is that callers passing a loader can now see exceptions from this method, so the summary has to say so. It still has to be checked that those callers are content to let such a fault stop their loading. Tests should pin down that a throwing loader's exception is the same instance the caller catches, that the first of two failures wins, that a not-found exception does not escape, and that a null loader works. I also assume the native side uses the loader only during the call; a later callback would have its failure recorded but never raised.

@@ -2,6 +2,8 @@
 // namespace as LuaRunner imports none that declares it): only the members the parts call. It names MoonSharp's
 // DynValue, which the stand-in project can't see, so it stands in the Lua part.
 using System;
+using System.IO;
+using System.Runtime.ExceptionServices;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
 using MoonSharp.Interpreter;
@@ -36,15 +38,49 @@
     }
 
     /// <summary>The text of the Lua script of that name, or null where there is none; a loader given is
-    /// handed to the native side, which reads each file through it.</summary>
+    /// handed to the native side, which reads each file through it. Where the loader fails, its own exception
+    /// (the first, if there are several) is thrown from here; a file or directory it reports as not found is
+    /// no such failure.</summary>
     public static unsafe string LoadLuaFileByName(string name, Func<string, string> loader = null)
     {
+        LoaderGuard guard = loader == null ? null : new LoaderGuard(loader);
+        Func<string, string> guarded = guard == null ? null : new Func<string, string>(guard.Load);
         IntPtr* args = stackalloc IntPtr[2];
         args[0] = IL2CPP.ManagedStringToIl2Cpp(name);
-        args[1] = IL2CPP.Il2CppObjectBaseToPtr(DelegateSupport.ConvertDelegate<Il2CppSystem.Func<string, string>>(loader));
+        args[1] = IL2CPP.Il2CppObjectBaseToPtr(DelegateSupport.ConvertDelegate<Il2CppSystem.Func<string, string>>(guarded));
         IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_LoadLuaFileByName_Public_Static_String_String_Func_2_String_String_0, IntPtr.Zero, (void**)args, out IntPtr exception);
+        // Before the native exception, which may only follow from the loader's failure.
+        guard?.RethrowFailure();
         Il2CppException.RaiseExceptionIfNecessary(exception);
         return IL2CPP.Il2CppStringToManaged(result);
+    }
+
+    /// <summary>Carries a loader's exception past the native side, which a managed exception can't cross: kept
+    /// while the native call runs, thrown again once it has returned.</summary>
+    private sealed class LoaderGuard
+    {
+        private readonly Func<string, string> loader;
+        private ExceptionDispatchInfo failure;
+
+        public LoaderGuard(Func<string, string> loader)
+        {
+            this.loader = loader;
+        }
+
+        public string Load(string path)
+        {
+            try
+            {
+                return loader(path);
+            }
+            catch (Exception e) when (!(e is FileNotFoundException || e is DirectoryNotFoundException))
+            {
+                failure ??= ExceptionDispatchInfo.Capture(e);
+                return null;
+            }
+        }
+
+        public void RethrowFailure() => failure?.Throw();
     }
 
     /// <summary>A native object as a Lua value (nil for null, else MoonSharp's conversion of it), so that a
